UAClientSubscriptionParameters knows only one fixed RetrialDelay for recreating a subscription. A short value keeps hammering a server that stays down, and a long one makes brief outages slow to recover from. Let the record describe a delay that grows by a whole-number factor with each failed attempt, up to a ceiling (30 minutes by default), and let it work out the wait for a given number of failures. Growth must be off by default, and records stored earlier must still load with it off. The new settings count in copying, reset, equality and hash code, and the summary text shows them when growth is active.

The record carries a single number for the pause before a subscription is recreated: RetrialDelay, which Reset sets to DefaultRetrialDelay, 3 * 60 * 1000, or 180000 milliseconds. Nothing beside it says how that pause should change when the attempt fails again. Whoever reads the record can only wait the same time after the first failure and after the fiftieth.

That forces a bad choice on the user. With RetrialDelay at 5000 a brief network drop is repaired quickly, but a server that is down for a night is asked for a new subscription every five seconds. With the default 180000 the load is modest, but an outage of ten seconds can cost three minutes of data. The usual answer is to start short and grow, and the record has no way to say so.

I want two more settings. One is an integer factor, RetrialDelayMultiplier, applied once per failed attempt, and the other is MaximumRetrialDelay, the ceiling for the grown value in milliseconds. The factor defaults to 1, which means no growth, so anyone who never touches it keeps a constant delay. The ceiling defaults to 30 * 60 * 1000, or 1800000, ten times the default delay, which leaves useful room as soon as somebody sets the factor to 2.

I considered a floating-point factor, since 1.5 is a common choice. The record compares its members with == and folds them into a hash, and integers keep both of those exact and free of rounding questions. A whole factor is also easier to reason about in a property grid. Doubling or tripling covers the need, so I stay with int.

The arithmetic belongs in the record, not with each consumer. If the settings were bare numbers, every reader would have to decide what a factor of 0 means, which limit wins and how to avoid overflow. So I add GetRetrialDelay, which takes the number of consecutive attempts that have already failed and returns the wait. The component that does the recreating probably reads RetrialDelay directly today; it has to call this method before the growth takes effect, and that is separate work in another place.

Take RetrialDelay 60000 as an example. Under the present lines the record can only offer 60000, whatever has happened. With a factor of 3 and a ceiling of 600000, GetRetrialDelay gives 60000 for zero failures, 180000 for one and 540000 for two. For three the product would be 1620000, so the answer is 600000, and it stays there for any larger count. With all defaults the same calls give 180000 every time.

Several inputs need a defined answer. A RetrialDelay of zero or below is returned untouched, because multiplying a negative value makes it a different negative value, and -1 is commonly used on this platform for an infinite wait. A factor of 1 or less also means no growth; a factor of 0 should not collapse the delay to nothing. A ceiling at or below RetrialDelay does not shorten the delay, since the ceiling limits growth and RetrialDelay is an explicit wish. I put these three conditions in one private property, IsRetrialDelayGrowing, so that the calculation and the summary text cannot disagree. A negative failure count is a mistake in the caller and raises ArgumentOutOfRangeException.

Overflow deserves care, because the natural int version fails silently: 180000 doubled fourteen times no longer fits in 32 bits. I keep the running value in a long and stop the loop once it reaches the ceiling. Before each multiplication the value is below an int ceiling and the factor is itself an int, so the product always fits in a long. With a factor of at least 2 and a start of at least 1, the loop ends after at most 31 rounds, even when the failure count is int.MaxValue. A closed formula with Math.Pow would need rounding and range checks and would gain nothing.

The other members that list the state must all learn the two settings. The copying constructor assigns each property by hand, so a forgotten one would silently revert a copy to zero. UASmartClientIsolator copies its Subscription through that constructor and also compares Subscription with UAClientSubscriptionParameters.Default. A record that differs only in the factor must therefore survive the copy and count as not default, which is why MembersEqual gets both members as well.

GetHashCode folds the two values in after RetrialDelay, in the same multiply-by-397 pattern. This changes the number returned for every record, the default one included. Equal records still give equal hashes, and a hash code is not something to store between runs, so I accept that. Two records with a factor of 1 and different ceilings behave alike today but compare unequal. That is right for a member-wise comparison, because the difference appears as soon as the factor is raised.

Stored records are the subtle part. The record is probably serialized by the platform formatters, which create an object without running its constructor. A stream written earlier has no value for the new settings, so they would either be refused as missing or arrive as 0. I therefore use explicit backing fields marked OptionalField, and an OnDeserializing method that fills in both defaults before the stream is read. Auto-properties would be shorter, but they leave no plain field to carry that attribute. I do not call Reset from there, because that would also change what an incomplete stream yields for the older members.

ToString gives "{RetrialDelay=180000}" for defaults at present, and I keep exactly that text whenever the delay does not grow. When it does grow, RetrialDelay alone would mislead, so the text becomes, for the example above, "{RetrialDelay=60000, RetrialDelayMultiplier=3, MaximumRetrialDelay=600000}". The doubled braces and the current culture stay as they are. The constructor comment says that Reset alone assigns the defaults, which stops being true once deserialization assigns two of them, so I reword it to say only what the constructor does.

Each new property gets a Description and a DefaultValue, like its neighbours. I also extend the summary of RetrialDelay, because that property now describes the first wait and not necessarily every wait. Its Description text stays the same, since it is still accurate for the default configuration and users may already know it from the property grid. MaximumRetrialDelay is edited as a plain number, which the int type already allows.

A test should pin the sequence 60000, 180000, 540000, 600000 for counts 0 to 3, and a constant 180000 for a default record with a very large count. It should cover a RetrialDelay of -1 and of 0, a factor of 0, a ceiling below RetrialDelay, a factor of int.MaxValue, and the exception for a count of -1. It should also check that a copy equals its source when only the factor or only the ceiling differs from the default, and that Reset restores both. The most valuable case is a stream without the two fields: it must load with a factor of 1 and a ceiling of 1800000.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using JetBrains.Annotations;
     using BriviNex.BaseLib.Annotations;
     using BriviNex.BaseLib.Contracts;
@@ -38,8 +39,8 @@
         /// </summary>
         public UAClientSubscriptionParameters()
         {
-            // Reset alone assigns the defaults, so the constructor and Default always agree with
-            // it.
+            // The constructor does nothing but call Reset, so new instances and Default always
+            // agree with it.
             Reset();
         }
 
@@ -57,6 +58,8 @@
             CheckSubscriptionId = clientSubscriptionParameters.CheckSubscriptionId;
             RequireMinimumRevisedLifetimeCount = clientSubscriptionParameters.RequireMinimumRevisedLifetimeCount;
             RetrialDelay = clientSubscriptionParameters.RetrialDelay;
+            RetrialDelayMultiplier = clientSubscriptionParameters.RetrialDelayMultiplier;
+            MaximumRetrialDelay = clientSubscriptionParameters.MaximumRetrialDelay;
         }
 
         #endregion
@@ -78,6 +81,23 @@
                 // reference.
                 return new UAClientSubscriptionParameters();
             }
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Prepares the members that records serialized earlier do not contain.
+        /// </summary>
+        /// <param name="context">The streaming context. It is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Formatters create the instance without running the constructor. A stream that lacks
+            // these members would otherwise leave zeros in them.
+            RetrialDelayMultiplier = DefaultRetrialDelayMultiplier;
+            MaximumRetrialDelay = DefaultMaximumRetrialDelay;
         }
 
         #endregion
@@ -144,12 +164,47 @@
             hashCode = (hashCode * 397) ^ RequireMinimumRevisedLifetimeCount.GetHashCode();
             // The raw delay is xored in, so the default folds in 180000.
             hashCode = (hashCode * 397) ^ RetrialDelay;
+            hashCode = (hashCode * 397) ^ RetrialDelayMultiplier;
+            hashCode = (hashCode * 397) ^ MaximumRetrialDelay;
             return hashCode;
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Determines the delay before the next attempt to recreate the subscription (in milliseconds).
+        /// </summary>
+        /// <param name="failedRetrials">The number of consecutive attempts to recreate the subscription that have already
+        /// failed. Zero before the first attempt.</param>
+        /// <returns>The delay before the next attempt, in milliseconds.</returns>
+        /// <remarks>
+        /// <para>
+        /// The delay starts at <see cref="RetrialDelay" />, and is multiplied by <see cref="RetrialDelayMultiplier" /> for
+        /// each failed attempt, until it reaches <see cref="MaximumRetrialDelay" />.</para>
+        /// <para>
+        /// The result is always <see cref="RetrialDelay" /> when it is not positive, when the multiplier is 1 or less, or
+        /// when the maximum does not exceed <see cref="RetrialDelay" />.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="failedRetrials" /> is negative.</exception>
+        public int GetRetrialDelay(int failedRetrials)
+        {
+            if (failedRetrials < 0)
+                throw new ArgumentOutOfRangeException("failedRetrials", failedRetrials,
+                    "The number of failed retrials must not be negative.");
+
+            if (!IsRetrialDelayGrowing) return RetrialDelay;
+
+            // The value is below an Int32 maximum before each multiplication by an Int32, so the
+            // product always fits into Int64. The multiplier is at least 2 here, so the maximum is
+            // reached in a few rounds, no matter how many attempts have failed.
+            long delay = RetrialDelay;
+            for (var i = 0; (i < failedRetrials) && (delay < MaximumRetrialDelay); i++)
+                delay *= RetrialDelayMultiplier;
+
+            return (int)Math.Min(delay, MaximumRetrialDelay);
+        }
 
         /// <summary>
         /// Resets all members to their default values.
@@ -165,6 +220,10 @@
             // The default 3 * 60 * 1000 is 180000 ms, three minutes before the subscription is
             // recreated.
             RetrialDelay = DefaultRetrialDelay;
+            // The default multiplier of 1 keeps the delay constant, and the maximum then has no
+            // effect.
+            RetrialDelayMultiplier = DefaultRetrialDelayMultiplier;
+            MaximumRetrialDelay = DefaultMaximumRetrialDelay;
         }
 
         #endregion
@@ -180,7 +239,13 @@
         {
             // Doubled braces emit literal braces, giving "{RetrialDelay=180000}" for defaults. The
             // flags are omitted, so the text does not identify the record.
-            return string.Format(CultureInfo.CurrentCulture, "{{RetrialDelay={0}}}", RetrialDelay);
+            if (!IsRetrialDelayGrowing)
+                return string.Format(CultureInfo.CurrentCulture, "{{RetrialDelay={0}}}", RetrialDelay);
+
+            // A growing delay is not described by its starting value alone.
+            return string.Format(CultureInfo.CurrentCulture,
+                "{{RetrialDelay={0}, RetrialDelayMultiplier={1}, MaximumRetrialDelay={2}}}",
+                RetrialDelay, RetrialDelayMultiplier, MaximumRetrialDelay);
         }
 
         #endregion
@@ -207,6 +272,8 @@
                 && (CheckSubscriptionId == other.CheckSubscriptionId)
                 && (RequireMinimumRevisedLifetimeCount == other.RequireMinimumRevisedLifetimeCount)
                 && (RetrialDelay == other.RetrialDelay)
+                && (RetrialDelayMultiplier == other.RetrialDelayMultiplier)
+                && (MaximumRetrialDelay == other.MaximumRetrialDelay)
                 ;
         }
 
@@ -231,6 +298,16 @@
         /// Default value of the <see cref="RetrialDelay" /> property.
         /// </summary>
         public const int DefaultRetrialDelay = 3 * 60 * 1000;
+
+        /// <summary>
+        /// Default value of the <see cref="RetrialDelayMultiplier" /> property.
+        /// </summary>
+        public const int DefaultRetrialDelayMultiplier = 1;
+
+        /// <summary>
+        /// Default value of the <see cref="MaximumRetrialDelay" /> property.
+        /// </summary>
+        public const int DefaultMaximumRetrialDelay = 30 * 60 * 1000;
 
         /// <summary>
         /// Default value of the <see cref="RequireMinimumRevisedLifetimeCount" /> property.
@@ -266,11 +343,63 @@
 
         /// <summary>
         /// A delay before the component will try to recreate the subscription (in milliseconds).
+        /// This is the starting value when the delay grows, see <see cref="RetrialDelayMultiplier" />.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(DefaultRetrialDelay)]
         [Description("A delay before the component will try to recreate the subscription (in milliseconds).")]
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
         public int RetrialDelay { get; set; }
+
+        /// <summary>
+        /// The factor by which the retrial delay is multiplied after each failed attempt to recreate the subscription.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With a value of 1 or less, the delay does not grow.</para>
+        /// </remarks>
+        [DefaultValue(DefaultRetrialDelayMultiplier)]
+        [Description("The factor by which the retrial delay is multiplied after each failed attempt to recreate the subscription.")]
+        public int RetrialDelayMultiplier
+        {
+            get { return _retrialDelayMultiplier; }
+            set { _retrialDelayMultiplier = value; }
+        }
+
+        /// <summary>
+        /// The maximum to which the retrial delay can grow (in milliseconds).
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The maximum limits the growth only. It never makes the delay shorter than <see cref="RetrialDelay" />.</para>
+        /// </remarks>
+        [DefaultValue(DefaultMaximumRetrialDelay)]
+        [Description("The maximum to which the retrial delay can grow (in milliseconds).")]
+        public int MaximumRetrialDelay
+        {
+            get { return _maximumRetrialDelay; }
+            set { _maximumRetrialDelay = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether failed attempts make the retrial delay longer.
+        /// </summary>
+        private bool IsRetrialDelayGrowing
+        {
+            get
+            {
+                return (RetrialDelay > 0)
+                    && (RetrialDelayMultiplier > 1)
+                    && (MaximumRetrialDelay > RetrialDelay);
+            }
+        }
+
+        // Explicit fields, so that they can be marked as optional: records serialized earlier do
+        // not contain them. OnDeserializing supplies their defaults.
+        [OptionalField(VersionAdded = 2)]
+        private int _retrialDelayMultiplier;
+
+        [OptionalField(VersionAdded = 2)]
+        private int _maximumRetrialDelay;
     }
 }
